The match-start menu can only ever start one pairing: the user always gets the players with team id 1 and the first tactics entry, and the rival always gets team id 2 and the second entry. A menu that wants a different pairing, such as letting the user play the other side or picking another team from the data, has no way to ask for it. The teams and tactics entries used should be choosable before the match starts, and choosing them after the menu has started should still take effect. With nothing chosen, everything should behave as it does now.

Right now OnStart does all of the team preparation in one fixed sequence. LoadTacticsData parses the tactics resource and loads dt[0] into the user's TeamTactics and dt[1] into the rival's. LoadPlayersData parses the players resource once and loads every entry twice over, once keeping the players whose data.per.team_id is 1 for User.players and once keeping team_id 2 for Rival.players. After that it builds tactic points and applies the tactics for both sides. The literals 0, 1, 1 and 2 are the only thing deciding who plays whom, so the pairing is fixed at compile time.

The program already reaches this menu from several places: two menus pass control to it through Menu.Pass, and the team select menu calls StartGame on it directly. A team select menu is exactly the kind of caller that should be able to say which team the user has picked, yet there is nothing on this class to tell it. That is the gap I want to close: make the two team ids and the two tactics entries settings of the menu, defaulting to today's values.

I add four public int fields, userTeamId = 1, rivalTeamId = 2, userTacticsEntry = 0 and rivalTacticsEntry = 1. Keeping the defaults equal to the current literals means nobody who never touches them sees any difference: the same entries are loaded, the same players are split out, and the order of the steps stays the same. Being public fields on the menu, they can also be set on the menu object in the scene, which is probably how a fixed test pairing would be set up.

Fields alone are not enough, though, because OnStart runs once. If a caller sets the fields after the menu has started, the players and tactics are already loaded and nothing would pick the new values up. So I move the body of OnStart into a private LoadTeams method, which OnStart now calls, and LoadTeams sets a teamsLoaded flag at its end. A public SetTeams method takes the four values, stores them, and calls LoadTeams again only if teamsLoaded is already true. Before start it just stores them and the normal OnStart does the loading; after start it reloads at once. That way the caller does not need to know whether the menu has started yet.

I considered simply making OnStart reload whenever StartGame runs, but StartGame is about resetting the game and loading scenes, and the team select menu calls it directly; tying data loading to it would change when the tactics are loaded for every existing path. Reloading only when SetTeams is called after start keeps the existing paths exactly as they are.

For tactics, the entries now come from the fields, but the tactics array is a resource and a caller may ask for an entry it does not have. Today's code never risks that since 0 and 1 are both present in the resource it ships with. To keep a bad choice from producing an empty or broken TeamTactics, a small TacticsEntry helper checks that the entry lies in 0 to dt.Count - 1 and otherwise falls back to the old default for that side, 0 for the user and 1 for the rival, with a Debug.LogWarning naming both numbers. Debug comes from UnityEngine, which the class already imports, so no new using is needed.

For players, the two loops differ only in the team id they compare against, so I fold them into one LoadTeamPlayers helper that takes the parsed JSONNode and a team id and returns a new List<Player>. LoadPlayersData then assigns User.players and Rival.players from two calls. I keep the behaviour that each call parses every entry into its own fresh Player rather than switching to a single pass that sorts players into two lists. The reason is the case where both ids are the same, a mirror match: with a single pass and an if/else, the rival would get nothing, and with a single pass adding the same object to both lists, both sides would share Player objects, which the rest of the game almost certainly does not expect. Two separate passes give each side its own objects in every case, exactly as now.

A team id that matches no players yields an empty list, just as team_id 3 would be dropped today. I leave that alone; refusing to start or inventing players would be a policy decision beyond choosing the pairing, and the original comment already makes clear that ids outside the chosen ones are dropped.

Several comments become false and need mending. The file header says the match is between two fixed teams; it now says which teams and entries are used by default and that SetTeams changes them. The comment on the tactics loading that names entry 0 and entry 1 now explains the chosen entries and the fallback. The comment on the player loops that names team id 1 and team id 2 moves onto the helper and describes the per-call parse. The note about tactics being loaded before SetupPoints and ApplyTeamTactics moves with the code into LoadTeams and stays true.

An example with the defaults: userTacticsEntry is 0 and rivalTacticsEntry is 1, so TacticsEntry returns 0 and 1 unchanged when the array has at least two entries, and the user gets the players with team_id 1 and the rival those with team_id 2. That is the same outcome as the current lines produce. Now suppose the team select menu calls SetTeams(2, 1, 1, 0) after the menu has started: the fields change, teamsLoaded is true, so LoadTeams runs again and the user now gets dt[1] and the team_id 2 players while the rival gets dt[0] and the team_id 1 players, with handlers and tactic points rebuilt for the new lists.

For an out-of-range example, suppose the tactics array has two entries and userTacticsEntry is 5. Under the present code this case cannot be asked for at all. Under the new code TacticsEntry sees 5 is not below dt.Count of 2, logs the warning mentioning 5 and 0, and the user loads dt[0]. A negative entry such as -1 takes the same fallback path through the lower bound check.

Other callers are unaffected: the display in OnShow still reads Game.teamData1 and Game.teamData2, StartGame and the scene and uniform loading are untouched, and current is still set in OnAwake. The display data belongs to Game rather than to this menu, so whichever menu chooses the pairing is probably also responsible for setting those team data objects; I leave that to it rather than guessing a link between team ids and teamData here.

A test should pin down that with no settings the lists and tactics match team ids 1 and 2 and entries 0 and 1, that SetTeams before start only stores values and the first load uses them, that SetTeams after start reloads immediately, that equal team ids give both sides distinct Player objects with the same count, and that an out-of-range tactics entry falls back to the side's default entry.

@@ -1,7 +1,9 @@
 /*
- * Prepares and starts a match between two fixed teams. On start it reads the tactics and player
- * resources, splits the players by team id, then builds tactic points and applies them for the
- * user and the rival. When shown it displays both teams' logos and names under a loading header
+ * Prepares and starts a match between two teams. By default the user plays team id 1 with tactics
+ * entry 0 and the rival plays team id 2 with tactics entry 1; SetTeams chooses other teams and
+ * entries, before or after start. On start it reads the tactics and player resources, splits the
+ * players by team id, then builds tactic points and applies them for the user and the rival. When
+ * shown it displays both teams' logos and names under a loading header
  * and hands StartGame to JQ.Trigger. StartGame resets the game state, picks kits and loads the
  * stadium, pitch and game scenes on top of this one.
  */
@@ -15,12 +17,37 @@
 
     public static MenuMacBaslat current;
 
+    // Team ids picked from the players resource and entries picked from the tactics array.
+    public int userTeamId = 1;
+    public int rivalTeamId = 2;
+    public int userTacticsEntry = 0;
+    public int rivalTacticsEntry = 1;
+
+    private bool teamsLoaded = false;
+
     //==================================================
     protected override void OnAwake () {
         current = this;
     }
 
     protected override void OnStart() {
+        LoadTeams();
+    }
+
+    // Chooses which teams and tactics entries play. Before the menu has started the values are
+    // only stored; after that the tactics and players are loaded again straight away.
+    public void SetTeams(int userTeam, int rivalTeam, int userTactics, int rivalTactics) {
+        userTeamId = userTeam;
+        rivalTeamId = rivalTeam;
+        userTacticsEntry = userTactics;
+        rivalTacticsEntry = rivalTactics;
+
+        if (teamsLoaded) {
+            LoadTeams();
+        }
+    }
+
+    private void LoadTeams() {
         // Tactics must be loaded first, because SetupPoints and ApplyTeamTactics below use the
         // tactics and players set by these two calls.
         LoadTacticsData();
@@ -32,6 +59,8 @@
 
         Rival.tactics.SetupPoints();
         Rival.ApplyTeamTactics();
+
+        teamsLoaded = true;
     }
 
     protected override void OnShow () {
@@ -61,35 +90,43 @@
         TeamTactics userTactics = new TeamTactics();
         TeamTactics rivalTactics = new TeamTactics();
 
-        // Entry 0 of the tactics array goes to the user and entry 1 to the rival.
-        userTactics.Load(dt[0]);
-        rivalTactics.Load(dt[1]);
+        // The chosen entries of the tactics array go to the user and the rival. An entry outside
+        // the array falls back to entry 0 for the user and entry 1 for the rival.
+        userTactics.Load(dt[TacticsEntry(dt, userTacticsEntry, 0)]);
+        rivalTactics.Load(dt[TacticsEntry(dt, rivalTacticsEntry, 1)]);
 
         User.tactics = userTactics;
         Rival.tactics = rivalTactics;
     }
 
+    private int TacticsEntry(JSONNode dt, int entry, int fallback) {
+        if (entry >= 0 && entry < dt.Count) {
+            return entry;
+        }
+        Debug.LogWarning("Tactics entry " + entry + " does not exist, using entry " + fallback);
+        return fallback;
+    }
+
     private void LoadPlayersData() {
         JSONNode dt = JSON.Parse(DataFile.GetResourceData("players"));
-        User.players = new List<Player>();
-        // Each loop parses every entry again into a new Player. Team id 1 goes to the user, team
-        // id 2 to the rival, and any other id is dropped.
+        // The user's team id goes to the user, the rival's team id to the rival, and any other
+        // id is dropped.
+        User.players = LoadTeamPlayers(dt, userTeamId);
+        Rival.players = LoadTeamPlayers(dt, rivalTeamId);
+    }
+
+    // Each call parses every entry again into a new Player, so both sides get their own Player
+    // objects even when they use the same team id.
+    private List<Player> LoadTeamPlayers(JSONNode dt, int teamId) {
+        List<Player> players = new List<Player>();
         for (int i = 0; i < dt.Count; i++) {
             Player plyr = new Player();
             plyr.Load(dt[i]);
-            if (plyr.data.per.team_id == 1) {
-                User.players.Add(plyr);
+            if (plyr.data.per.team_id == teamId) {
+                players.Add(plyr);
             }
         }
-
-        Rival.players = new List<Player>();
-        for (int i = 0; i < dt.Count; i++) {
-            Player plyr = new Player();
-            plyr.Load(dt[i]);
-            if (plyr.data.per.team_id == 2) {
-                Rival.players.Add(plyr);
-            }
-        }
+        return players;
     }
 
     private void LoadTeamUniforms() {
